Several menu tests say more in their comments than they check, so real regressions would still pass. Clicking the open scene's own menu button is said to load nothing, but a reload of settings would pass. The prize camera is said to stay where it stops, yet it is looked at only once. Logging out never checks that the highscores and the sign-in hint return. The quality controls never check that each shows the level the other set. A cancelled dialog never checks that the menu is still open. The shop purchase is checked only after a restart. Each test should check what its comments describe.

The tests drive the player through `Start` and `Run` and then inspect the result through `Host.Find`, `Host.Text`, `Scene` and `Credits`. Each fact but the login test has a comment that explains what it proves. In several places the asserts prove less than the comment says. A test that passes under the wrong behaviour is the bug I want to fix here. The production code stays as it is. The asserts are the faulty logic.

The clearest case is the first test. The comment says that clicking the open scene's own button "only closes the menu, without loading anything". The only check is `Assert.Empty(Host.Find("MainMenu(Clone)"))`. A controller that reloads the settings scene also ends with no menu, because the reset test shows that a freshly loaded scene has no `MainMenu(Clone)`. So a reload passes today. There is also no wait after `click Settings`, so a load that only finishes a frame later would not be seen anyway. I hold on to the settings `Title` object before the click, then run `click Settings` with `wait 1`. I then assert that the scene is still `"settings"` and that `Host.Find("Title")[0]` is the same object. A reload creates a new `Title`, so `Assert.Same` fails. `Title` is a safe handle because the language test already reads it in the settings scene.

I could compare only the scene name. That is weaker: a reload of settings keeps the name `"settings"`. Object identity is the only cheap signal of "nothing was loaded" that these helpers give me. The same test also closes the menu with `click Close` while in the shop. That should leave the scene alone, so I add a wait there and assert `Scene` is still `"shop"`. After `click Shop` I also assert that the menu is gone with the new scene. The reset test already relies on that for the same kind of load.

The login test checks the way in more fully than the way out. Before login it asserts that `Highscores` is absent and that `SignInPlease` shows the sign-in sentence. After login it checks that `SignInPlease` is gone. It never checks that `Highscores` appeared, although the sign-in text says signing in is what makes highscores visible. After logout it checks `Achievements` and `UserImage` but not `Highscores` or the hint. A logout that left the highscores panel behind would pass. I add `Assert.Single(Host.Find("Highscores"))` after login. After logout I add `Assert.Empty(Host.Find("Highscores"))` and the same hint text that the test already expects before login, which gives a symmetric round trip.

In the reset and quit test, both cancels are followed by a new `Run("click Reset", ...)` or `Run("click Quit", ...)` without `click Menu` in between. So the test assumes that cancelling a dialog leaves the menu open, but it never asserts this. If a cancel closed the menu, the next click would fail with a confusing message about the missing button, not about the menu. I assert `Assert.Single(Host.Find("MainMenu(Clone)"))` after each cancel. After the reset cancel I also assert that the scene is still `"shop"`. Cancel should not trigger the restart that `Ok` triggers.

The quality test is named for both controls setting the level. It checks only the control that was used. After `select QualityDropdown 1` it checks the dropdown caption `"Low"`, but not the button. After `click QualityButton` it checks the button text `"Quality\nMedium"`, but not the dropdown. A stale display on the other control goes unnoticed. The existing expectations give me the exact texts. After the select, the button reads `"Quality\nLow"`. After the click, the dropdown caption reads `"Medium"`. I infer the button's format from its one asserted value, and it probably holds for every level. That should be confirmed when the test first runs.

In the shop test, `click AddCredits` is followed by `wait 1` and a check that the scene is `"game"`. Only after `EngineHost.Reset()` are the credits checked. The header comment says `Credits` reads the live save object. So today a purchase that was saved but not applied to the running save would still pass. I add `Assert.Equal(500, Credits)` before the reset. The existing assert after the reset stays, and it still proves persistence.

The dice test ends with a comment that the camera goes half way "where it stays". It takes one sample after `wait 4`. A camera that drifts past the midpoint, or oscillates around it, can pass that single sample. I add a second `Run("wait 2")` and assert the same `new Vector3(10f, 5f, 14f)`. If the movement has settled, both samples match exactly. If the camera is still moving at the first sample, the test now fails. That is the point of the comment.

Two examples. First, take a controller that reloads settings when its own button is clicked. The present first test passes, because the menu is gone either way. With the new lines, `Assert.Same(title, Host.Find("Title")[0])` fails because the reloaded scene has a different `Title`. Second, take a prize camera still moving toward the end of the list after four waits. The present test fails only if it happens to be off (10, 5, 14) at that moment. With the new lines, a position of (10, 5, 14) after `wait 4` and anything else after `wait 2` fails. Behaviour that is correct passes both versions unchanged.

Edge cases follow from how each new check samples. The identity check depends on `Host.Find` returning the live scene object, and the other tests already use `Host.Find(...)[0]` this way. The extra waits make the tests run a little longer. They add no new commands, only `wait`, which the file already uses. Exact `Vector3` equality is kept as the existing assert has it. I don't loosen it to a tolerance, since that would weaken a check.

Nothing outside the file changes, and no existing assert is dropped or relaxed. I update the comments in the first test and the dice test so they describe the new checks.

@@ -30,13 +30,20 @@
             // The active sprite marks the button of the scene now open, here Settings.
             Assert.Same(active, Host.Find("Settings")[0].GetComponent<Image>().sprite);
             Assert.NotSame(active, Host.Find("Shop")[0].GetComponent<Image>().sprite);
-            Run("click Settings");
-            // Clicking the open scene's own button only closes the menu, without loading anything.
+            var title = Host.Find("Title")[0];
+            Run("click Settings", "wait 1");
+            // Clicking the open scene's own button only closes the menu, without loading anything:
+            // the scene is still settings and its title is the same object as before the click.
             Assert.Empty(Host.Find("MainMenu(Clone)"));
+            Assert.Equal("settings", Scene);
+            Assert.Same(title, Host.Find("Title")[0]);
             Run("click Menu", "click Shop", "wait 1");
             Assert.Equal("shop", Scene);
-            Run("click Menu", "click Close");
             Assert.Empty(Host.Find("MainMenu(Clone)"));
+            // Close only closes the menu and keeps the shop open.
+            Run("click Menu", "click Close", "wait 1");
+            Assert.Empty(Host.Find("MainMenu(Clone)"));
+            Assert.Equal("shop", Scene);
         }
 
         [Fact]
@@ -49,12 +56,16 @@
             Assert.Equal("Player", Host.Text("Username"));
             Assert.EndsWith("Logout", Host.Text("LoginText"));
             Assert.Single(Host.Find("UserImage"));
+            Assert.Single(Host.Find("Highscores"));
             Assert.Empty(Host.Find("SignInPlease"));
             Assert.Contains("[Achievements]", Run("click Achievements"));
             Run("click Login");
             Assert.EndsWith("Login", Host.Text("LoginText"));
             Assert.Empty(Host.Find("Achievements"));
             Assert.Empty(Host.Find("UserImage"));
+            // Signing out hides the highscores again and brings back the hint.
+            Assert.Empty(Host.Find("Highscores"));
+            Assert.Equal("Please sign in to see the highscores and achievements.", Host.Text("SignInPlease"));
         }
 
         [Fact]
@@ -65,6 +76,9 @@
             // Cancel in the reset dialog keeps the 300 credits.
             Start("shop", "click Menu", "click Reset", "answer Cancel");
             Assert.Equal(300, Credits);
+            // Cancelling leaves the menu open on the same scene, so Reset can be clicked again.
+            Assert.Single(Host.Find("MainMenu(Clone)"));
+            Assert.Equal("shop", Scene);
             Run("click Reset", "answer Ok", "wait 1");
             Assert.Equal("shop", Scene);
             Assert.Empty(Host.Find("MainMenu(Clone)"));
@@ -76,6 +90,7 @@
             // the player running.
             Start("settings", "click German", "click Menu", "click Quit", "answer Abbrechen");
             Assert.False(Host.Quit);
+            Assert.Single(Host.Find("MainMenu(Clone)"));
             Run("click Quit", "answer Ok");
             Assert.True(Host.Quit);
         }
@@ -101,9 +116,12 @@
             Start("settings", "select QualityDropdown 1");
             Assert.Equal(1, QualitySettings.GetQualityLevel());
             Assert.Equal("Low", Host.Text("QualityDropdownCaption"));
+            // Each control shows the level the other one set.
+            Assert.Equal("Quality\nLow", Host.Text("QualityButtonText"));
             Run("click QualityButton");
             Assert.Equal(2, QualitySettings.GetQualityLevel());
             Assert.Equal("Quality\nMedium", Host.Text("QualityButtonText"));
+            Assert.Equal("Medium", Host.Text("QualityDropdownCaption"));
         }
 
         [Fact]
@@ -111,6 +129,8 @@
         {
             Start("shop", "click AddCredits", "wait 1");
             Assert.Equal("game", Scene);
+            // The running save already holds the 500 credits.
+            Assert.Equal(500, Credits);
             EngineHost.Reset();
             // The 500 credits survive the restart, so the purchase was saved.
             Assert.Equal(500, Credits);
@@ -137,8 +157,11 @@
             Assert.Single(Host.Find("PrizeCar(Clone)"));
             Assert.Same(prizes.ActiveMaterial, Host.Find("Digit3(Clone)")[0].GetComponent<MeshRenderer>().material);
 
-            // The target button sends the prize camera half way from the list's start to its end, where it stays.
+            // The target button sends the prize camera half way from the list's start to its end,
+            // and it is still there after waiting longer.
             Run("click PrizeTarget", "click ShowPrizes", "wait 4");
+            Assert.Equal(new Vector3(10f, 5f, 14f), Find<PrizeListCamera>().Cam.transform.position);
+            Run("wait 2");
             Assert.Equal(new Vector3(10f, 5f, 14f), Find<PrizeListCamera>().Cam.transform.position);
         }
 
